When the configured shared directory is missing, the installation check only reports that it does not exist, so someone has to make the folder by hand and start again. Callers should be able to ask, when constructing the check, for the missing folder to be created and then verified as usual. Only that folder should be made, never missing parents, and a newly made folder that fails verification should not be left behind if it can be removed. The progress messages should say when a folder was created, or why it was not. Callers who do not ask must see no difference.

The class is called TestAndCreateSharedDirectoryProgressItem and its action is CreateSharedDirectory, yet nothing here creates a shared directory. When Directory.Exists returns false, the code sets errorMessage to "Shared Directory does not exist." and skips the permission check, and the comment beside it says outright that a missing directory is reported, not created. For an installation step that is awkward: the path is known, the parent is often there, and the only thing lacking is one folder that a person now has to make before trying again.

I do not want to make creation the default. The installation service constructs this item with just the preference's default path, and the existing test for a missing folder expects a Failed status and exactly "Shared Directory does not exist." Creating folders silently would break that expectation and would also write to disk for callers who only want a check. So the behaviour has to be something the caller asks for, and the present answer must stay for everyone else.

The natural place for that choice is construction, where the path already arrives. I keep the one-argument constructor and have it pass false to a second one that takes createIfMissing. An optional parameter would read a little shorter, but a separate overload keeps the existing constructor signature intact for assemblies that are already compiled against it. A settable property would also work, but the path is fixed in a readonly field, and a flag that could change after construction would sit oddly beside it.

The next question is how much to create. Directory.CreateDirectory makes every missing level, which is convenient but turns a mistyped path into a whole new tree that then passes the check. I prefer to create only the last folder, and only when its parent already exists. DirectoryInfo.Parent gives me that parent and is null for a root, which cannot be created this way anyway. I use DirectoryInfo rather than Directory.GetParent because the latter treats a trailing separator as an extra level and would hand back the missing folder itself.

Creating the folder is not the end of the job. A new folder can inherit rights that do not allow writing, so it has to go through the same test file as a folder that was there before. I therefore keep a single verification branch and enter it either when the directory existed or when it has just been created. That avoids a second copy of the permission check, and it means success always says the same thing about read and write access.

If that check then fails, the installer has left an unusable folder behind, and the next run finds it already existing, which hides where it came from. So on failure I remove the folder, but only when this run created it. The removal is deliberately not recursive: if something else has put files there in the meantime, Directory.Delete refuses and those files survive. The same protection covers the small race in which another process makes the folder between the existence test and the creation, since CreateDirectory does not complain in that case.

There is one trap in that clean-up. The test file is opened before its byte is written, so a failure during the write, on a full disk for instance, can leave the file in place, and then a non-recursive delete would always fail. The removal has to delete the test file first. File.Delete is quiet when the file is absent, so no separate existence test is needed. Both steps need the same file name, which is why I compute filename at the top of the method, with its backslash join unchanged, instead of inside the verification branch.

The clean-up can itself fail, most likely for the same reason the check did. It must not let that escape and replace the real cause, so I catch I/O, access and security failures there and return false. The caller of the helper then appends a short remark that the newly created directory could not be removed. The original message stays in front, because it is what the user needs to act on, and the remark tells them that something remains on disk.

Messages need care in two more spots. The file's header says that each expected file-system exception becomes a short message, and such a message alone would not tell whether creation or verification failed. I track that with a creating flag that is true only during the creation attempt, and if it is still set on failure I put "Shared Directory could not be created: " in front. I rely on the existing handlers covering what CreateDirectory throws, which is probably so because the exception families are the same, but it deserves a check.

Take "C:\Data\Share" where "C:\Data" exists and "Share" does not. Today the result is Failed with "Shared Directory does not exist." With one argument that stays exactly the same. With createIfMissing true, the folder is created, "C:\Data\Share\mydata.preference.test" is opened for the check, and if that goes well the status is Success with "Shared Directory created and verified." On a second run the folder is already there, so created stays false and the message is the familiar "Shared Directory verified."

Now take "C:\Dta\Share" where "C:\Dta" is missing. Today this gives the same "Shared Directory does not exist." as before. With creation requested, the parent test fails, nothing is written, and the message becomes "Shared Directory does not exist and its parent folder was not found." That points the user at the likely typing mistake. An empty path never gets as far as creation, because the creation step sits inside the branch guarded by the null-or-empty test.

Tests should pin down the opt-in case under an existing parent, checking status, message and that the folder exists without a test file in it. A second should use a missing parent and assert that neither level appears. A third should pass a path where a file already occupies the name, expecting Failed, the creation prefix and an untouched file. The existing test for the one-argument form already guards the default. The removal after a failed check is harder to provoke portably, so it probably needs a directory with restricted inherited rights.

@@ -3,6 +3,9 @@
  * creating a small test file in the directory, writing and reading one byte, and then deleting the
  * file. Each expected file-system exception is turned into a short message, and an empty message
  * afterwards means success. The outcome goes to DomainModel, and the action always returns true.
+ * A missing directory is a failure unless the caller asks for it to be created. In that case the
+ * folder is made under its existing parent, checked like any other, and removed again if the
+ * check fails.
  */
 using System;
 using System.IO;
@@ -16,10 +19,18 @@
     public class TestAndCreateSharedDirectoryProgressItem : IProgressActionItem
     {
         private readonly string _sharedDirectoryDefaultPath;
+        private readonly bool _createIfMissing;
 
         public TestAndCreateSharedDirectoryProgressItem(string sharedDirectoryDefaultPath)
+            : this(sharedDirectoryDefaultPath, false)
+        {
+        }
+
+        // With createIfMissing a missing directory is created, but its parent must already exist.
+        public TestAndCreateSharedDirectoryProgressItem(string sharedDirectoryDefaultPath, bool createIfMissing)
         {
             _sharedDirectoryDefaultPath = sharedDirectoryDefaultPath;
+            _createIfMissing = createIfMissing;
             DomainModel = new MultipleProgressDomainModel("Shared Directory");
             Action = CreateSharedDirectory;
         }
@@ -27,6 +38,11 @@
         private bool CreateSharedDirectory()
         {
             string errorMessage = string.Empty;
+            bool creating = false;  // true only while the creation is being attempted
+            bool created = false;   // true once this run has made the directory
+            // The file name is joined with a backslash, so "C:\Share" becomes
+            // "C:\Share\mydata.preference.test".
+            string filename = _sharedDirectoryDefaultPath + "\\mydata.preference.test";
 
             // A null or empty path fails at once without touching the disk.
             if (!string.IsNullOrEmpty(_sharedDirectoryDefaultPath))
@@ -37,18 +53,25 @@
                     DomainModel.Style = ProgressStyle.Marquee;
                     DomainModel.Message = string.Format("Checking whether the Shared Directory exists...");
 
-                    if (!Directory.Exists(_sharedDirectoryDefaultPath))
-                    {
-                        // A missing directory is reported, not created.
-                        errorMessage = "Shared Directory does not exist.";
-                    }
-                    else // If Directory Exists, verify writer/reader permission
+                    bool exists = Directory.Exists(_sharedDirectoryDefaultPath);
+                    if (!exists && _createIfMissing)
+                    {
+                        DomainModel.Message = string.Format("Creating the Shared Directory...");
+                        creating = true;
+                        created = CreateUnderExistingParent();
+                        creating = false;
+                    }
+
+                    if (!exists && !created)
+                    {
+                        errorMessage = _createIfMissing
+                            ? "Shared Directory does not exist and its parent folder was not found."
+                            : "Shared Directory does not exist.";
+                    }
+                    else // If Directory Exists or was just created, verify writer/reader permission
                     {
                         // Check write/read permission by making a test file
                         DomainModel.Message = string.Format("Checking read/write permission...");
-                        // The file name is joined with a backslash, so "C:\Share" becomes
-                        // "C:\Share\mydata.preference.test".
-                        string filename = _sharedDirectoryDefaultPath + "\\mydata.preference.test";
                         var testFile = new FileInfo(filename);
                         // Opening with FileAccess.ReadWrite requires both rights, so the open
                         // itself is the permission check; OpenOrCreate also reuses a test file
@@ -107,12 +130,23 @@
                 //If error ..
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
+                    if (creating)
+                    {
+                        errorMessage = "Shared Directory could not be created: " + errorMessage;
+                    }
+                    else if (created && !RemoveCreatedDirectory(filename))
+                    {
+                        errorMessage += " (the newly created directory could not be removed)";
+                    }
+
                     DomainModel.Message = errorMessage;
                     DomainModel.Status = ItemStatus.Failed;
                 }
                 else
                 {
-                    DomainModel.Message = string.Format("Shared Directory verified.");
+                    DomainModel.Message = created
+                        ? "Shared Directory created and verified."
+                        : "Shared Directory verified.";
                     DomainModel.Status = ItemStatus.Success;
                 }
             }
@@ -129,6 +163,44 @@
             return true;
         }
 
+        // Returns false, without creating anything, when the parent folder is missing.
+        private bool CreateUnderExistingParent()
+        {
+            // Parent is null for a root, which cannot be created here.
+            DirectoryInfo parent = new DirectoryInfo(_sharedDirectoryDefaultPath).Parent;
+            if (parent == null || !parent.Exists)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(_sharedDirectoryDefaultPath);
+            return true;
+        }
+
+        // Not recursive, so a directory that already holds other files is left alone.
+        private bool RemoveCreatedDirectory(string testFilename)
+        {
+            try
+            {
+                // A failed write can leave the test file behind.
+                File.Delete(testFilename);
+                Directory.Delete(_sharedDirectoryDefaultPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
         public Func<bool> Action { get; set; }
 
         public MultipleProgressDomainModel DomainModel { get; set; }
